Everything drawn through the Direct3D base can reach the whole render target, so a panel, scrolling list or chart cannot be confined to its own rectangle without each caller handling rasterizer state itself. We want callers to be able to limit drawing to a pixel rectangle, nest such limits so that an inner one never reaches outside an outer one, undo them singly or back to an earlier level, and ask whether something would be hidden entirely. Drawing with no limit active must behave as it does now, and a limit left over from one frame must not affect the next.

At the end of initialisation the class puts one rasterizer state on the immediate context, together with the alpha blend state and the depth-stencil state. That rasterizer state is the only one created here, and its description never turns the scissor test on. Every draw call can therefore colour any pixel of the target, and nothing in the class lets a caller narrow that.

For flat 2D work this is an awkward gap. A scrolling region or chart body usually has content larger than its frame, and the overflow should stop at the frame's edge. Today a caller who wants that has to create a second rasterizer state, copy the settings chosen here, set the scissor rectangle and then put back a state that is held in a private field. Nested regions make it worse, because every caller also has to work out the overlap with whatever is already in force.

The scissor test is the right mechanism. It works in whole target pixels, costs almost nothing and needs no shader change. Cutting geometry on the CPU would have to be repeated for every kind of primitive and would disturb texture coordinates. Shrinking the viewport would be wrong, because the viewport also maps clip space to pixels, so content would be squeezed into the rectangle instead of cut at its edge.

I keep two rasterizer states. The existing one stays exactly as it is, and a second is created from the same description with only the scissor flag changed, so fill, culling and line settings cannot drift apart. The alternative is a single state with scissoring always on and a full-size rectangle by default. I reject it because Direct3D discards everything when the test is on and no rectangle is set, so any code that resets the rectangles would blank all drawing. With two states, unclipped drawing stays on the state it uses now.

The active limits live in a stack, and each entry is intersected with the one beneath it when it is pushed. The top entry alone then describes the visible area, and popping needs no recalculation. With no entries, the limit is the render target's own size, read from its texture description during initialisation. I take it from the texture because scissor rectangles are measured in target pixels, and the texture is what those pixels belong to.

Take a target of 1920 by 1080 and a frame spanning 100 to 500 horizontally and 100 to 400 vertically. Today a rectangle drawn from 450 to 650 across inside that frame is coloured all the way to 650, because no scissor applies. With the frame pushed as a limit, the intersection with the target is the frame itself, and the same rectangle stops at 500, since the right and bottom edges are exclusive.

Now push a second limit inside that frame, from 300 to 800 across and 50 to 300 down. The larger left and top edges and the smaller right and bottom edges win, giving 300 to 500 across and 100 to 300 down. Popping it restores the frame, and popping again brings back the rasterizer state without the scissor test.

Rectangles that do not overlap need care. If the inner limit spans 600 to 700 across inside the same frame, the larger left edge is 600 and the smaller right edge is 500, which would be inverted. The intersection raises the right edge to the left edge, so the result runs from 600 to 600 and is empty. Nothing is drawn, and anything pushed on top stays empty too. Input whose right edge lies left of its left edge goes the same way, which suits layout code whose padding exceeds the available width.

Pushing returns the depth that was in force beforehand, and there is a way back to any such depth. That suits code which pushes several limits and may leave through an exception, since a single call in a finally block undoes them all. Popping with nothing active throws InvalidOperationException, and a depth below zero or above the current one throws ArgumentOutOfRangeException. Either means that pushes and pops are unbalanced, and ignoring it would only make the error show up later as missing pixels.

BeginDraw has an empty body here, and I use it to drop whatever a previous frame left active. When nothing is active the call returns before touching the context, so it stays harmless even before initialisation. I choose the start of the frame rather than the end because D3DImageDirect3D overrides EndDraw, and I would not want the reset to depend on that override calling the base. An override of BeginDraw would have to call the base to get the reset, which is worth checking in both subclasses.

Two effects of ordering need documenting. The scissor test applies when a draw call runs, not when geometry is collected, so a renderer that batches has to flush before a limit changes. Clearing is different: ClearRenderTargetView ignores scissoring entirely, so Clear still fills the whole target while a limit is active. I leave that alone, because callers of Clear expect a full clear today, and I say so in its comment.

The query for fully hidden content uses the same intersection as pushing, so the two cannot disagree. A plain edge comparison would miss one case: a wide rectangle that straddles an empty limit looks as if it overlaps it. Intersecting first and then testing for zero width or height gives the right answer there, and callers can skip building geometry that would never show.

On disposal the stack is emptied once the pipeline state has been cleared. The context is going away, and a leftover entry would claim a limit that no longer exists anywhere. The second rasterizer state is registered for disposal in the same way as the first. I leave the IDirect3D interface as it is, so code that holds only that interface does not reach the new members yet; extending it would be a separate step. Direct2D output probably has to use its own clipping, because it does not follow a scissor rectangle set on this context.

Tests should pin the intersection for nested, partly outside and disjoint rectangles, along with the reported area and depth after each push and pop. They should also check that both misuse cases throw, that BeginDraw returns the depth to zero, and that a hidden-content query against an empty limit answers true. One test that reads pixels back would be valuable: draw a full-target quad under a limit, look just inside and just outside each edge, then pop and confirm that the same quad covers everything. A further check that Clear still reaches pixels outside an active limit would protect the behaviour I am deliberately keeping.

@@ -6,9 +6,12 @@
  * through two abstract factories, which OnInit calls in that order before building everything else
  * on that device. Every other created object is registered for disposal with the base class, while
  * the context and device are disposed directly after the base cleanup. Adapter details are logged
- * only by the first instance to initialise.
+ * only by the first instance to initialise. Drawing can be confined to nested pixel rectangles,
+ * which swap in a second rasterizer state with the scissor test on; BeginDraw drops any of them
+ * left over from the previous frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,7 @@
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
+using SharpDX.Mathematics.Interop;
 using Device = SharpDX.Direct3D11.Device;
 
 namespace ZenteRix.Graphics.Renderer.DirectX
@@ -43,7 +47,25 @@
 
         private readonly ClientDetails clientDetails;
 
+        /// <summary>
+        /// Active clips, innermost on top. Each entry is already intersected with the one beneath
+        /// it, so the top entry alone describes the visible area.
+        /// </summary>
+        private readonly Stack<RawRectangle> clipRectangles = new Stack<RawRectangle>();
+
         private BlendState alphaBlendState;
+
+        /// <summary>
+        /// Same settings as rasterizerState, but with the scissor test on. Bound only while at
+        /// least one clip is active.
+        /// </summary>
+        private RasterizerState clippedRasterizerState;
+
+        /// <summary>
+        /// The whole render target in pixels, which is the outermost limit of every clip. Set in
+        /// OnInit.
+        /// </summary>
+        private RawRectangle renderTargetBounds;
 
         private DepthStencilState depthStencilState;
 
@@ -81,6 +103,28 @@
             get { return clientDetails; }
         }
 
+        /// <summary>
+        /// The area, in render target pixels, that drawing can currently reach. Right and Bottom
+        /// are exclusive. Without an active clip this is the whole render target.
+        /// </summary>
+        public RawRectangle ClipBounds
+        {
+            get { return IsClipping ? clipRectangles.Peek() : renderTargetBounds; }
+        }
+
+        /// <summary>
+        /// Number of active clips. A value read here can be handed to RestoreClip later.
+        /// </summary>
+        public int ClipDepth
+        {
+            get { return clipRectangles.Count; }
+        }
+
+        public bool IsClipping
+        {
+            get { return clipRectangles.Count > 0; }
+        }
+
         public DeviceContext Context { get; private set; }
 
         public Device Device { get; private set; }
@@ -118,8 +162,14 @@
 
         #region IDirect3D Implementation
 
+        /// <summary>
+        /// Drops every clip the previous frame left active, so each frame starts on the whole
+        /// render target. Without a leftover clip the pipeline is not touched. Overrides should
+        /// call this implementation to keep that guarantee.
+        /// </summary>
         public virtual void BeginDraw()
         {
+            RestoreClip(0);
         }
 
         public virtual void EndDraw()
@@ -132,11 +182,80 @@
 
         /// <summary>
         /// Requires OnInit to have run, since Context and renderView are set there. Only colour is
-        /// cleared, because no depth-stencil view is ever bound.
+        /// cleared, because no depth-stencil view is ever bound. The whole target is cleared even
+        /// while a clip is active, because ClearRenderTargetView ignores the scissor test.
         /// </summary>
         public void Clear(AtlasColor colour)
         {
             Context.ClearRenderTargetView(renderView, colour.ToRawColor4());
+        }
+
+        /// <summary>
+        /// Tells whether a pixel rectangle lies entirely outside the current clip, so that callers
+        /// can skip building geometry that would never show. Right and bottom are exclusive.
+        /// </summary>
+        public bool IsClippedOut(int left, int top, int right, int bottom)
+        {
+            // Intersecting first also covers an empty clip, which a wide rectangle could otherwise
+            // seem to overlap.
+            var visible = Intersect(ClipBounds, left, top, right, bottom);
+
+            return visible.Left == visible.Right || visible.Top == visible.Bottom;
+        }
+
+        /// <summary>
+        /// Removes the innermost clip and returns to the one that was active before it, or to
+        /// unclipped drawing if there was none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No clip is active.</exception>
+        public void PopClip()
+        {
+            if (!IsClipping) throw new InvalidOperationException("There is no active clip to remove.");
+
+            clipRectangles.Pop();
+            ApplyClip();
+        }
+
+        /// <summary>
+        /// Confines drawing to a rectangle in render target pixels, with right and bottom
+        /// exclusive. The rectangle is cut down to the current clip, so a nested clip never reveals
+        /// more than the one around it. A rectangle without any overlap, or with its edges the
+        /// wrong way round, hides everything until it is removed.
+        /// </summary>
+        /// <remarks>
+        /// Requires OnInit to have run. The clip applies when a draw call is issued, so geometry
+        /// that is still queued has to be flushed before the clip changes. Direct2D drawing does
+        /// not follow it.
+        /// </remarks>
+        /// <returns>The clip depth before the call, suitable for RestoreClip.</returns>
+        public int PushClip(int left, int top, int right, int bottom)
+        {
+            var previousDepth = ClipDepth;
+
+            clipRectangles.Push(Intersect(ClipBounds, left, top, right, bottom));
+            ApplyClip();
+
+            return previousDepth;
+        }
+
+        /// <summary>
+        /// Removes clips until the given depth is reached again. Depth 0 removes all of them. This
+        /// undoes several clips at once, for example in a finally block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is negative or greater than the current one.
+        /// </exception>
+        public void RestoreClip(int depth)
+        {
+            if (depth < 0 || depth > ClipDepth)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The clip depth must lie between zero and the current depth.");
+
+            // Leaves the context alone when nothing changes, so this is safe before OnInit too.
+            if (depth == ClipDepth) return;
+
+            while (ClipDepth > depth) clipRectangles.Pop();
+
+            ApplyClip();
         }
 
         #endregion
@@ -152,6 +271,8 @@
             base.OnDisposeManagedResources();
 
             Context.ClearState();
+            // The scissor rectangle is gone from the pipeline, so no clip may be reported any more.
+            clipRectangles.Clear();
             Context.Dispose();
             Device.Dispose();
         }
@@ -194,6 +315,23 @@
 
             rasterizerState = new RasterizerState(Device, rasterizerDescription);
             RegisterResourceForDisposal(rasterizerState, "rasterizerState");
+
+            // The same description with only the scissor test added, so clipped and unclipped
+            // drawing differ in nothing else.
+            rasterizerDescription.IsScissorEnabled = true;
+            clippedRasterizerState = new RasterizerState(Device, rasterizerDescription);
+            RegisterResourceForDisposal(clippedRasterizerState, nameof(clippedRasterizerState));
+
+            // Scissor rectangles are measured in render target pixels, so the texture itself gives
+            // the outermost limit.
+            var renderTargetDescription = RenderTarget.Description;
+            renderTargetBounds = new RawRectangle
+            {
+                Left = 0,
+                Top = 0,
+                Right = renderTargetDescription.Width,
+                Bottom = renderTargetDescription.Height
+            };
 
             var blendStateDescription = BlendStateDescription.Default();
             // Colour becomes src × srcAlpha + dst × (1 − srcAlpha), and alpha becomes the source
@@ -235,7 +373,9 @@
             RegisterResourceForDisposal(samplerState, "samplerState");
 
             // The states are bound only after all of them have been created. They stay on the
-            // context until something else replaces them or ClearState runs.
+            // context until something else replaces them or ClearState runs. Drawing starts
+            // unclipped; ApplyClip swaps the rasterizer state, and only that one, when clips come
+            // and go.
             Context.Rasterizer.State = rasterizerState;
             Context.OutputMerger.SetBlendState(alphaBlendState);
             Context.OutputMerger.SetDepthStencilState(depthStencilState);
@@ -245,6 +385,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the pipeline in line with the top of the clip stack. Without a clip the plain
+        /// rasterizer state is bound, and the scissor rectangle left on the context has no effect.
+        /// </summary>
+        private void ApplyClip()
+        {
+            if (!IsClipping)
+            {
+                Context.Rasterizer.State = rasterizerState;
+                return;
+            }
+
+            var bounds = ClipBounds;
+            Context.Rasterizer.SetScissorRectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            Context.Rasterizer.State = clippedRasterizerState;
+        }
+
+        /// <summary>
+        /// Cuts a rectangle down to the given bounds. For example, 300..800 within 100..500 gives
+        /// 300..500. Without an overlap the far edge is raised to the near one, so the result is
+        /// empty but never inverted: 600..700 within 100..500 gives 600..600.
+        /// </summary>
+        private static RawRectangle Intersect(RawRectangle bounds, int left, int top, int right, int bottom)
+        {
+            var nearX = Math.Max(bounds.Left, left);
+            var nearY = Math.Max(bounds.Top, top);
+
+            return new RawRectangle
+            {
+                Left = nearX,
+                Top = nearY,
+                Right = Math.Max(nearX, Math.Min(bounds.Right, right)),
+                Bottom = Math.Max(nearY, Math.Min(bounds.Bottom, bottom))
+            };
+        }
 
         /// <summary>
         /// Enumerates adapters through a DXGI factory and treats adapter 0 as the one in use. It
